The folder lookups treat a failed or empty context answer as "context information not found", but accept an answer that arrives incomplete. If the web URL is blank, the upload lookup returns it as a success and the list lookup goes on to query with it. Wanted: a blank web URL fails both lookups with the existing context-not-found exception, and a blank form digest fails the upload lookup the same way, with the cause naming the missing value. The list lookup should still return without a digest, but its log line should say the digest is missing. Complete answers must behave as today.

Both lookups begin with the same step: they ask the context provider about the folder, wrap any exception in ContextInformationNotFoundException together with the folder URL, and throw the same type when the answer is null. After that they read FormDigestValue and WebFullUrl and carry on. Nothing between the null check and the use of those two values asks whether they hold anything.

That is the gap. An answer object that exists but has a blank WebFullUrl counts as a success. The method contracts suggest that "required" information has been found, and the step before it takes care to give callers one exception type for a context that cannot be resolved. An answer without a web URL is, for this class, just as unusable as no answer, yet it takes the success path.

Take the upload lookup with the folder URL "/sites/team/Documents" and an answer where WebFullUrl is null and FormDigestValue is "abc". Under the present lines the null check passes, the log says the information was found with nothing after targetWebUrl, and the caller receives the tuple (null, "abc"). Under the new lines the same input ends in ContextInformationNotFoundException for "/sites/team/Documents", with an InvalidOperationException inside whose text names WebFullUrl.

The list lookup is worse off with the same answer, because it passes targetWebUrl straight to GetListInformationAsync. What happens there with a null or blank URL still has to be checked, but it is probably either an argument exception or a request to a wrong address. Only HttpRequestExceptionWithCode is caught around that await, so an argument exception would surface raw, and a 404 would be reported as a missing list. Either way the error points at the list while the fault lies in the context answer.

The digest needs a separate decision. For an upload it is one of just two values the lookup returns, and a request that changes content on the server needs it. Suppose WebFullUrl holds a proper address and FormDigestValue is three spaces. Today the upload lookup returns the spaces as the digest, and the log line prints three asterisks, which looks exactly like a healthy result. With the new check it throws, and the inner exception names FormDigestValue.

For the list lookup I do not want to be that strict. The attachment, changes, file, item and item version providers all hold an instance of this class, and some of what they do is probably reading only, where a digest may not matter. Throwing there could break work that succeeds today. So the list lookup keeps handing the digest on as it came, and I write that down in a comment and in the method's documentation so that the asymmetry reads as intended.

Leaving it through does not mean hiding it. The list lookup's final log line has a fixed mask for the digest, so a missing one cannot be told from a present one. I print "(missing)" in that position when the digest is blank and keep the mask otherwise. The token value itself still never reaches the log, and for a complete answer the line reads character for character as it does now.

As for where the checks live, I could paste a web URL test into each method after its null check. That would lengthen both copies of a block that is already duplicated almost word for word, and it is precisely the kind of rule that drifts when only one copy is updated. I prefer one private method, ResolveContextInformationAsync, that does the fetch, the wrapping, the null check and the web URL check, and that both lookups await. The digest check stays in the upload method, since only that one demands it.

The order inside the shared method matters. The try block must cover only the call to the context provider. If the web URL check sat inside it, the broad catch would take the new exception and wrap it in another ContextInformationNotFoundException, and the cause would end up one level deeper than it needs to be. With the checks after the catch, a provider failure still carries the provider's exception directly inside, a null answer still has no inner exception, and an incomplete answer carries the explanation directly.

I keep the existing exception type instead of introducing a new one. Callers that already handle ContextInformationNotFoundException then cover the incomplete case without any change, and the header comment already describes this type as the outcome for an empty answer. The constructor that takes the folder URL, a null and an inner exception is already used for wrapped failures, so I reuse it in the same form and put the detail in the inner exception. I hold that inner exception in a variable typed as Exception, so the constructor is chosen exactly as it is for the caught one.

I test for blank with string.IsNullOrWhiteSpace, not just null, because an empty or whitespace web URL is no more usable than a null one. I stop there on purpose. Checking that the value is a well-formed absolute address would be stricter, but it would mean deciding which shapes are acceptable, and a wrong guess could turn away an answer that works today.

The list's own answer stays out of this. A blank ListItemEntityTypeFullName could be called incomplete too, but the same worry applies as with the digest in a list lookup: work that never creates items may not need it. The handling of a 404 and of a null list answer is untouched, and it now simply runs with a web URL that is known to hold something.

For a complete answer nothing changes for the caller. The opening log message is still written before the context is fetched, the same arguments go to the context provider, the tuples keep their order and element names, and the folder URL in the exceptions is the one the caller passed. The extra private async call adds a frame to a stack trace and nothing else that I would expect anyone to observe. The comments do need care: the header speaks only of a failure or an empty answer, so it has to cover the incomplete case and the different treatment of the digest.

A test should pin the cases apart. A null, empty or whitespace WebFullUrl makes both lookups throw ContextInformationNotFoundException with an inner InvalidOperationException mentioning WebFullUrl, and in the list lookup no list request is made. A blank digest makes the upload lookup throw with FormDigestValue named, while the list lookup returns the blank digest and logs "(missing)". A null answer still gives an exception without an inner one, a throwing provider still has its own exception directly inside, and a complete answer yields the same tuple and the masked log line.

@@ -3,8 +3,10 @@
  * URL and item entity type name, keeping one provider per HTTP client provider. The static factory
  * caches instances by client provider object for a day. Each instance takes the
  * context-information and list-operation providers for the same client provider. Both lookups
- * first fetch context information for the folder and turn any failure or empty answer into
- * ContextInformationNotFoundException. The list lookup then queries list information from the
+ * first fetch context information for the folder through one shared step, which turns any failure,
+ * empty answer or answer without a web URL into ContextInformationNotFoundException. The upload
+ * lookup treats a missing form digest the same way, while the list lookup passes the digest on as
+ * it came. The list lookup then queries list information from the
  * resolved web URL and maps a 404 or empty answer to SharePointListNotFoundException.
  */
 using System;
@@ -80,8 +82,12 @@
 
         /// <summary>
         /// Returns the web full URL and form digest for the folder; unlike the list variant it
-        /// makes no list request.
-        /// </summary>
+        /// makes no list request. Both values are always present in the result.
+        /// </summary>
+        /// <exception cref="ContextInformationNotFoundException">
+        /// The context lookup failed or gave no answer, or its answer lacks the web URL or the form
+        /// digest. For an incomplete answer the inner exception names the missing value.
+        /// </exception>
         [NotNull]
         [Pure]
         internal async Task<(string webUrl, string requestDigest)> GetRequiredUploadInformationAsync(
@@ -93,26 +99,16 @@
             logger = logger ?? LoggingTools.NullLoggerInstance;
             logger.Log("Getting Required information for querying Folder at url: " + folderUrl);
 
-            ContextInformation contextInformation;
-            try
-            {
-                // Any exception from the lookup is wrapped together with the folder URL, so
-                // callers see one exception type for this step.
-                contextInformation = await _contextInformationProvider.GetContextInformationAsync(folderUrl, logger).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new ContextInformationNotFoundException(folderUrl, null, ex);
-            }
-
-            // A lookup that completes with no result is reported the same way, but without an
-            // inner exception.
-            if (contextInformation == null)
-                throw new ContextInformationNotFoundException(folderUrl);
+            var contextInformation = await ResolveContextInformationAsync(folderUrl, logger).ConfigureAwait(false);
 
             var requestDigest = contextInformation.FormDigestValue;
             var targetWebUrl = contextInformation.WebFullUrl;
 
+            // An upload cannot be sent without a digest, so a blank one is reported here and not
+            // left for the later request to fail on.
+            if (string.IsNullOrWhiteSpace(requestDigest))
+                throw CreateIncompleteContextException(folderUrl, nameof(ContextInformation.FormDigestValue));
+
             // The digest is masked in the log line so the token value is not written out.
             logger.Log($"Found information for folder at url: {folderUrl}: targetWebUrl: {targetWebUrl}, requestDigest: ***");
 
@@ -121,8 +117,15 @@
 
         /// <summary>
         /// Returns the resolved web URL, the list's REST URL built from the list id, the form
-        /// digest and the list item entity type name, in that order.
-        /// </summary>
+        /// digest and the list item entity type name, in that order. The form digest is passed on
+        /// as the context lookup gave it and may be blank.
+        /// </summary>
+        /// <exception cref="ContextInformationNotFoundException">
+        /// The context lookup failed or gave no answer, or its answer lacks the web URL.
+        /// </exception>
+        /// <exception cref="SharePointListNotFoundException">
+        /// The list request ended in a 404 or gave no answer.
+        /// </exception>
         [NotNull]
         [Pure]
         internal async Task<(string targetWebUrl, string listRestUrl, string requestDigest, string listEntityTypeFullName)> GetRequiredListInformationAsync(
@@ -134,19 +137,10 @@
             logger = logger ?? LoggingTools.NullLoggerInstance;
             logger.Log("Getting Required information for querying Folder in List at url: " + folderUrl);
 
-            ContextInformation contextInformation;
-            try
-            {
-                contextInformation = await _contextInformationProvider.GetContextInformationAsync(folderUrl, logger).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new ContextInformationNotFoundException(folderUrl, null, ex);
-            }
-
-            if (contextInformation == null)
-                throw new ContextInformationNotFoundException(folderUrl);
-
+            var contextInformation = await ResolveContextInformationAsync(folderUrl, logger).ConfigureAwait(false);
+
+            // Unlike the upload lookup, a blank digest is let through: list work that only reads
+            // may not need one.
             var requestDigest = contextInformation.FormDigestValue;
             var targetWebUrl = contextInformation.WebFullUrl;
 
@@ -175,9 +169,57 @@
             // URL reads _api/web/lists(guid'xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx').
             var listRestUrl = UrlTools.CombineUrls(targetWebUrl, $"_api/web/lists(guid'{listId:D}')");
 
-            logger.Log($"Found information for folder at url: {folderUrl}: targetWebUrl: {targetWebUrl}, listRestUrl:{listRestUrl}, requestDigest: ***, listEntityTypeFullName: {listEntityTypeFullName}");
+            // The digest value is never written out, but the log line does tell whether there is one.
+            var loggedDigest = string.IsNullOrWhiteSpace(requestDigest) ? "(missing)" : "***";
+            logger.Log($"Found information for folder at url: {folderUrl}: targetWebUrl: {targetWebUrl}, listRestUrl:{listRestUrl}, requestDigest: {loggedDigest}, listEntityTypeFullName: {listEntityTypeFullName}");
 
             return (targetWebUrl, listRestUrl, requestDigest, listEntityTypeFullName);
+        }
+
+        /// <summary>
+        /// Shared first step of both lookups. The result is never null and always has a web URL;
+        /// whether a form digest is needed is left to the calling lookup.
+        /// </summary>
+        [NotNull]
+        private async Task<ContextInformation> ResolveContextInformationAsync(
+            [NotNull] string folderUrl,
+            [NotNull] ILogger logger)
+        {
+            ContextInformation contextInformation;
+            try
+            {
+                // Any exception from the lookup is wrapped together with the folder URL, so
+                // callers see one exception type for this step.
+                contextInformation = await _contextInformationProvider.GetContextInformationAsync(folderUrl, logger).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new ContextInformationNotFoundException(folderUrl, null, ex);
+            }
+
+            // The checks stay outside the try block, so their exceptions are not wrapped again. A
+            // lookup that completes with no result is reported without an inner exception.
+            if (contextInformation == null)
+                throw new ContextInformationNotFoundException(folderUrl);
+
+            if (string.IsNullOrWhiteSpace(contextInformation.WebFullUrl))
+                throw CreateIncompleteContextException(folderUrl, nameof(ContextInformation.WebFullUrl));
+
+            return contextInformation;
+        }
+
+        /// <summary>
+        /// Builds the exception for an answer that arrived but lacks a required value; the inner
+        /// exception says which value that is.
+        /// </summary>
+        [NotNull]
+        private static ContextInformationNotFoundException CreateIncompleteContextException(
+            [NotNull] string folderUrl,
+            [NotNull] string missingValueName)
+        {
+            Exception reason = new InvalidOperationException(
+                $"The context information for folder at url: {folderUrl} has no value for {missingValueName}.");
+            return new ContextInformationNotFoundException(folderUrl, null, reason);
         }
     }
 }
